Clicking an output pin in the designer gives no sign that anything was asked for until the device reports the new value. A second click in the meantime sends the same command again, so the user cannot take back a mistaken click.

A pin should remember the value last sent and let the view show that it is waiting, and for which value. Clicking again while waiting should send the opposite of that value. Waiting ends when the device reports the requested value. The icon keeps showing only reported state. Failed sends and non-output pins must never appear as waiting.

Today a click computes its target from one thing only: MouseLeftButtonDown sets newPinValue to !PinValue and passes it to ScriptIoPin. PinValue is the last value somebody assigned to this view model, and the comment beside the call says plainly that it is not changed by the click. Between the click and the next assignment the pin therefore has no memory of having asked for anything.

That gap has two consequences. The user sees nothing happen, because the icon follows PinValue. And a second click inside the gap starts from the same PinValue as the first, so it produces the same target. A control that looks like a toggle behaves like a repeat button until a report arrives.

Take an output pin with PinValue false. The first click computes true and sends the "on" choice. If the user notices the mistake and clicks again before a report, the present line computes !false once more, which is true, and "on" goes out a second time. With the new line the first click still computes true, but true is then remembered. The second click evaluates !(true ?? PinValue), which is false, so the "off" choice is sent.

The tempting shortcut is to assign PinValue in the click handler. I reject it because PinValue is what the icon reports, and its setter announces ImageUri. Writing the wish into it would make the icon claim a state the device has not confirmed, and a refused or lost command would look like success. On a page that shows hardware signals that is worse than showing nothing. So the request needs its own place, separate from the reported state.

I keep it in a nullable bool field, _requestedValue, where null means nothing is outstanding. A plain flag plus a separate value would allow combinations that mean nothing. The field sits next to _pinType, which is also held outside the property store, and one private method, SetRequestedValue, is the only code that writes it. That method announces the two properties that expose the request and stays quiet when nothing changes, so repeated status reports cause no needless binding traffic.

The view gets two read-only properties. RequestedValue says which way the pin is being switched, and IsTogglePending is the plain yes or no that a visibility or opacity binding wants. I do not touch ImageUri, since a waiting icon would need a new image resource and the icon's present meaning is worth keeping. Some view markup has to bind to one of these before a user sees the waiting state; the corrected second click works without any binding.

The next question is when waiting ends. The PinValue setter is the right place, because that is where reported state enters the pin. I clear the request only when the assigned value equals the requested one. Clearing on every assignment would be simpler, but a status report taken just before the device acted would carry the old value and end the wait too early. With the request at true, an assignment of false leaves the pin waiting, and an assignment of true finishes it.

The comparison has to happen whether or not the store considers the value changed. Suppose the user clicks on and then off before any report: PinValue is false and the request is now false as well. The next report assigns false, which is no change to the stored value, yet it is exactly the confirmation being waited for. So I do not make the check depend on _isChanged.

If the device never honours the command, the pin goes on waiting, which is an honest description. The user is not stuck: another click asks for the opposite value, and the next report of the unchanged state then matches and ends the wait. The cost is that repeating a lost command takes two clicks instead of one. I accept that, since it is how a toggle is expected to behave, and a timeout would add a timer and an arbitrary limit for little gain.

ScriptIoPin needs to say more than it does. It swallows every exception from building or sending the script, so its caller cannot tell a sent command from one that never left. If the handler recorded the request regardless, a pin whose send threw would wait for a confirmation that cannot come. I have it return true after the send call and false from the empty catch. The exception is still discarded as before; only the outcome becomes known. When a second send fails, the earlier request stays in place, because that is still the last thing the device was asked.

A true result means that the service accepted the call without throwing, not that the device carried it out. Whether SendPriorityDataSelectedDevice can fail in some quieter way still has to be checked. If it can, the pin merely shows as waiting, which is a reasonable picture of a command without an answer.

Only digital outputs can confirm a request. The handler does not check the pin type before sending, and I leave that alone, so a click that reaches another kind of pin sends what it sends today. But I record a request only when PinType is DigitalOut, and the PinType setter drops an outstanding one when the type becomes anything else. Otherwise an input could wait forever for a value that nobody can switch.

Existing callers should notice nothing. IOBitStatusViewModel builds a pin, assigns PinValue, then PinType, then DigitalPin; no request exists at that stage, so the new checks do nothing. One point remains to be verified: if that class replaces its pin objects on each refresh instead of assigning PinValue on the ones it has, the waiting state ends with the old object. The new pin then starts from the reported value, which is harmless but shortens the wait.

A test should pin down the sequence and not just the properties. Starting from an output at false, one click makes RequestedValue true and IsTogglePending true while PinValue stays false; assigning false keeps it waiting; assigning true clears it. Two clicks without a report must send on and then off. A pin without a DigitalPin must not be waiting after a click, because building the message fails. An input must not wait either, and changing a waiting output to an input must clear the request with both properties announced.

@@ -2,9 +2,11 @@
  * View model for one digital IO pin in the designer. Category, PinName, PinNumber and PinValue
  * live in the base class's property store, while the device pin, the pin type and the
  * ScanningService used for sending are kept in plain fields. A click bound to
- * MouseLeftButtonDownCommand runs OnExecute and then MouseLeftButtonDown, which inverts the
- * current PinValue and hands the result to ScriptIoPin to format a script line and send it through
- * the ScanningService. PinValue and PinType together choose the icon, and PinType alone sets
+ * MouseLeftButtonDownCommand runs OnExecute and then MouseLeftButtonDown, which inverts the value
+ * last requested, or the current PinValue when no request is waiting, and hands the result to
+ * ScriptIoPin to format a script line and send it through the ScanningService. A value sent to an
+ * output pin stays pending, visible through RequestedValue and IsTogglePending, until PinValue is
+ * set to that same value. PinValue and PinType together choose the icon, and PinType alone sets
  * IsEnabled. Most members log any exception with the object and its inputs, then rethrow it.
  */
 using WelveVex.ScanDevice;
@@ -36,10 +38,17 @@
         /// </summary>
         private DigitalIOPin _digitalPin;
         /// <summary>
-        /// This field is kept outside the property store, and its setter raises no change
-        /// notification, so IsEnabled and ImageUri are not re-announced when the pin type changes.
+        /// This field is kept outside the property store, and IsEnabled and ImageUri are not
+        /// re-announced when the pin type changes. The setter only drops a pending request that
+        /// the new pin type could never confirm.
         /// </summary>
         private PinTypeEnum _pinType;
+        /// <summary>
+        /// The value last sent to the device and not yet confirmed by PinValue, or null when
+        /// nothing is pending. It is written only by SetRequestedValue, which announces the
+        /// properties that depend on it.
+        /// </summary>
+        private bool? _requestedValue;
         #region Constructors
         public HardwareIOPin(ScanMasterDesigner.Designer.ScanningService viewModel, ScanningDevice scanningDevice)
         {
@@ -75,12 +84,17 @@
 
             try
             {
-                // The new state is the inverse of the displayed value: a pin showing false sends
-                // the "on" choice, and a pin showing true sends the "off" choice.
-                newPinValue = !PinValue;
+                // The new state is the inverse of the value still waiting for confirmation, so a
+                // second click takes the first one back. With nothing pending it is the inverse of
+                // the displayed value: a pin showing false sends the "on" choice, and a pin
+                // showing true sends the "off" choice.
+                newPinValue = !(_requestedValue ?? PinValue);
+
                 // PinValue itself is not changed here, so the icon updates only when something
-                // later assigns PinValue.
-                ScriptIoPin(newPinValue);
+                // later assigns PinValue. Until then the request is kept as pending, but only if
+                // it was really sent and the pin is an output that can confirm it.
+                if (ScriptIoPin(newPinValue) && PinType == PinTypeEnum.DigitalOut)
+                    SetRequestedValue(newPinValue);
             }
             catch (Exception exc){
                         ExceptionUtility.Log(exc, this, newPinValue);
@@ -226,6 +240,13 @@
                     // ImageUri is computed from PinValue rather than stored, so its change is
                     // announced here by hand so that bindings refresh the icon.
                     RaisePropertyChanged(() => ImageUri);
+
+                    // Only the requested value confirms a request. A report of the other value may
+                    // have been taken before the device acted, so the request then stays pending.
+                    // This does not depend on _isChanged, because an unchanged value can be the
+                    // confirmation too.
+                    if (_requestedValue == value)
+                        SetRequestedValue(null);
                 }
                 catch (Exception exc){
                         ExceptionUtility.Log(exc, this, value);
@@ -252,6 +273,11 @@
                 try
                 {
                     _pinType = value;
+
+                    // Only an output can confirm a request, so any other type must not keep one
+                    // pending.
+                    if (value != PinTypeEnum.DigitalOut)
+                        SetRequestedValue(null);
                 }
                 catch (Exception exc){
                         ExceptionUtility.Log(exc, this, value);
@@ -269,6 +295,45 @@
                     // Only DigitalOut pins are enabled. DigitalIn and any other pin type give
                     // false.
                     return PinType == PinTypeEnum.DigitalOut ? true : false;
+                }
+                catch (Exception exc){
+                        ExceptionUtility.Log(exc, this);
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value that was sent to the device and is not yet confirmed by PinValue: true while
+        /// the pin is being switched on, false while it is being switched off, and null when
+        /// nothing is pending.
+        /// </summary>
+        public bool? RequestedValue
+        {
+            get
+            {
+                try
+                {
+                    return _requestedValue;
+                }
+                catch (Exception exc){
+                        ExceptionUtility.Log(exc, this);
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a toggle is sent until PinValue is set to the requested value. The
+        /// view can bind to it to mark a pin whose icon does not show the requested state yet.
+        /// </summary>
+        public bool IsTogglePending
+        {
+            get
+            {
+                try
+                {
+                    return _requestedValue.HasValue;
                 }
                 catch (Exception exc){
                         ExceptionUtility.Log(exc, this);
@@ -306,10 +371,34 @@
         #region Methods
 
         /// <summary>
+        /// Stores the pending request, or clears it when the value is null, and announces
+        /// RequestedValue and IsTogglePending. Nothing is announced when the request stays the
+        /// same.
+        /// </summary>
+        /// <param name="value">The value sent to the device, or null when nothing is pending.</param>
+        private void SetRequestedValue(bool? value)
+        {
+            try
+            {
+                if (_requestedValue == value)
+                    return;
+
+                _requestedValue = value;
+                RaisePropertyChanged(() => RequestedValue);
+                RaisePropertyChanged(() => IsTogglePending);
+            }
+            catch (Exception exc){
+                        ExceptionUtility.Log(exc, this, value);
+                        throw;
+            }
+        }
+
+        /// <summary>
         /// Writes to information to the device buffer. The signal IO pin uses the buffer scripts commands to set a Digital Output in the device.
         /// </summary>
         /// <param name="value">When true ON the pin, when false OFF the pin.</param>
-        private void ScriptIoPin(bool value)
+        /// <returns>True when the script was handed to the service, false when building or sending it failed.</returns>
+        private bool ScriptIoPin(bool value)
         {
             string scriptMessage = null;
 
@@ -330,9 +419,12 @@
                     // The pin supplies only the message text; the ScanningService picks the target
                     // device from its selected device.
                     _viewModel.SendPriorityDataSelectedDevice(scriptMessage);
+                    return true;
                 }
                 catch
                 {
+                    // The caller only needs to know that there is nothing to wait for.
+                    return false;
                 }
             }
             catch (Exception exc){
